The window that lists the cheques waiting to be issued shows a value for each row but never a sum. Someone who marks several cheques and presses Emitir has to add the values by hand to know how much is about to leave the account, and the same goes for the whole list.

Show, at all times, how many cheques are selected and what they add up to, alongside the same two figures for the full list. The figures must follow the selection and any issue, deletion, change or addition, and must also appear in consultation mode. The grid may give up a little height. Buttons and what they do stay as they are.

The grid has three columns, Data, Favorecido and Valor, and below it there is only the row of buttons. Valor is formatted per row with "#,##0.00", and nothing in the form adds those values together. That matters here because Emitir passes on every selected row through `indices()`, so the user commits to an amount that the window never states. The need is a running count and sum, for the selection and for the whole list.

I want two pieces of text in a thin strip between the grid and the buttons, one on each side. Take three cheques of 100.00, 250.50 and 1000.00 with the first and third selected. Today the window shows the three values and two highlighted rows, and the 1100.00 has to be worked out by hand. With the strip, under Brazilian formatting, the left side reads "Selecionados: 2 (1.100,00)" and the right side reads "Todos: 3 (1.350,50)". If the selection is cleared, the left side becomes "Selecionados: 0 (0,00)" and the right side does not move.

The figures could come from the list in the view model or from the grid's own rows. I prefer the rows. The column is bound by the string "Valor", so the form never states the numeric type of that property, and reading the cell with `System.Convert.ToDecimal` works whether it is a decimal, a double or a nullable. An empty value reads as null, which converts to zero, so such a cheque still counts but adds nothing. To reach the cell by name the column needs a `Name`, because it only has a `DataPropertyName` now. Using the rows also means the sum covers exactly what is on screen.

Timing is the part that needs care. The grid gets its `DataSource` in the constructor, before it has a parent, and a DataGridView normally creates its bound rows only once it has a binding context, which probably means when the dialog is shown. A single calculation in the constructor would then find no rows and show zeros for good. So I recalculate on `SelectionChanged` and on `DataBindingComplete`, which cover the user's clicks and the rows arriving or the list being reset. I still calculate once at the end of the constructor, so that the strip has text from the start, even for an empty list.

Those two events may not be enough for Alterar. If the view model changes a cheque in place and the bound list raises no notification, the selection is the same and no binding event follows, yet the grid would paint the new value and the strip would keep the old sum. Whether a notification is raised is still to be checked, but the form need not depend on it. The four buttons that act on cheques can recalculate after their action returns. If a cheque of 250.50 goes to 300.00 in the example above, "Todos" then moves from 1.350,50 to 1.400,00 either way.

I would not put that recalculation into `botao` itself. It is static and also builds Fechar, and there is no reason to work out totals on a form that has just been closed. A small instance wrapper around `botao` keeps the names and click behaviour of the buttons and leaves Fechar alone. The indexes passed to the view model are still produced by `indices()` at the moment of the click.

Removing rows could produce an odd moment, since the selection can change while the grid is still catching up with the list. The figures may be briefly out of step there, but the binding event and the recalculation after the button both run later and settle them. I see no need for extra state to suppress the intermediate update.

Layout depends on the order of the controls. Both the strip and the button panel dock to the bottom, and WinForms docks the last control added first. Adding the strip after the grid and before the buttons therefore keeps the buttons at the lower edge and puts the strip just above them. The grid fills what remains, 24 pixels less than today. The strip goes outside the consultation check, because someone who is only looking at the account needs the amounts just as much.

`ControleDeChequesView` opens this form with the same three constructor arguments, and that does not change. A test should show the form with known values, select two rows and compare both texts, then clear the selection, and then change a value through Alterar to see the sum follow. It should also cover an empty list and consultation mode, where the strip is present with Fechar as the only button.

@@ -2,7 +2,8 @@
  * Lists the cheques to issue on one account and passes the selected rows to
  * ChequesAEmitirViewModel for issuing, deleting, changing or adding. The view model calls back
  * EditaChequeAEmitir and EmiteCheques, which open their dialogs modally and report true only on
- * OK. In consultation mode only Fechar is offered.
+ * OK. In consultation mode only Fechar is offered. In both modes a strip above the buttons shows
+ * the count and the sum of the selected cheques and of the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, AutoGenerateColumns = false,
         };
 
+        /// <summary>Count and sum of the selected cheques, at the left of the strip.</summary>
+        private readonly Label lbSelecionados = new Label
+        {
+            Name = "lbSelecionados", Dock = DockStyle.Left, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        };
+        /// <summary>Count and sum of every cheque in the list, at the right of the strip.</summary>
+        private readonly Label lbTodos = new Label
+        {
+            Name = "lbTodos", Dock = DockStyle.Right, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+        };
+
         public ChequesAEmitirView(List<ChequeAEmitirDTO> chequesAEmitir, int idContaCorrente, bool isModoConsulta)
         {
             viewModel = new ChequesAEmitirViewModel(this, chequesAEmitir, idContaCorrente, isModoConsulta);
@@ -35,7 +47,7 @@
             ClientSize = new System.Drawing.Size(620, 360);
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Data", HeaderText = "Data", DefaultCellStyle = { Format = "dd/MM/yyyy" } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NomeFavorecido", HeaderText = "Favorecido", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor", DefaultCellStyle = { Format = "#,##0.00", Alignment = DataGridViewContentAlignment.MiddleRight } });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Valor", DataPropertyName = "Valor", HeaderText = "Valor", DefaultCellStyle = { Format = "#,##0.00", Alignment = DataGridViewContentAlignment.MiddleRight } });
             // The grid is bound at construction, before the form is shown.
             grid.DataSource = viewModel.ChequesAEmitir;
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 38 };
@@ -44,13 +56,22 @@
             botoes.Controls.Add(botao("Fechar", () => Fecha(true)));
             if (!viewModel.IsModoConsulta)
             {
-                botoes.Controls.Add(botao("Emitir", () => viewModel.EmiteCheques(indices())));
-                botoes.Controls.Add(botao("Excluir", () => viewModel.ExcluiChequesAEmitir(indices())));
-                botoes.Controls.Add(botao("Alterar", () => viewModel.AlteraChequeAEmitir(indices())));
-                botoes.Controls.Add(botao("Incluir", viewModel.IncluiChequeAEmitir));
+                botoes.Controls.Add(botaoDeEdicao("Emitir", () => viewModel.EmiteCheques(indices())));
+                botoes.Controls.Add(botaoDeEdicao("Excluir", () => viewModel.ExcluiChequesAEmitir(indices())));
+                botoes.Controls.Add(botaoDeEdicao("Alterar", () => viewModel.AlteraChequeAEmitir(indices())));
+                botoes.Controls.Add(botaoDeEdicao("Incluir", viewModel.IncluiChequeAEmitir));
             }
+            var totais = new Panel { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(6, 0, 6, 0) };
+            totais.Controls.Add(lbSelecionados);
+            totais.Controls.Add(lbTodos);
+            // The bound rows may only appear when the form is shown, so the totals follow the grid.
+            grid.SelectionChanged += (s, e) => atualizaTotais();
+            grid.DataBindingComplete += (s, e) => atualizaTotais();
             Controls.Add(grid);
+            // The last control added docks first: the buttons stay at the edge, the strip above them.
+            Controls.Add(totais);
             Controls.Add(botoes);
+            atualizaTotais();
         }
 
         private static Button botao(string texto, System.Action acao)
@@ -67,6 +88,27 @@
         /// </summary>
         private IEnumerable<int> indices() => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
 
+        /// <summary>
+        /// A button whose action may change the cheques, so the totals are worked out again after it.
+        /// </summary>
+        private Button botaoDeEdicao(string texto, System.Action acao) => botao(texto, () => { acao(); atualizaTotais(); });
+
+        private void atualizaTotais()
+        {
+            lbSelecionados.Text = resumo("Selecionados", grid.SelectedRows.Cast<DataGridViewRow>());
+            lbTodos.Text = resumo("Todos", grid.Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Returns the title, the number of rows and the sum of their values, such as
+        /// "Todos: 3 (1.350,50)". A row with no value counts but adds nothing.
+        /// </summary>
+        private static string resumo(string titulo, IEnumerable<DataGridViewRow> linhas)
+        {
+            var valores = linhas.Select(r => System.Convert.ToDecimal(r.Cells["Valor"].Value)).ToList();
+            return titulo + ": " + valores.Count + " (" + valores.Sum().ToString("#,##0.00") + ")";
+        }
+
         public bool EditaChequeAEmitir(ChequeAEmitirDTO chequeAEmitir)
         {
             // The dialog follows this view model's consultation flag.
